DistanceGrid can only measure distance across completely open ground. The caller says which cells are sources, but cannot say that some cells are walls, so distances run straight through obstacles. Let callers optionally say which cells can be walked through, so that steps lead around the rest. Blocked cells must be distinguishable from open cells that no source reaches. Existing three-argument construction must give the same results as today.

The constructor takes a width, a height and one predicate, source. The seeding loop asks that predicate about each cell and has two outcomes: an accepted cell gets zero and goes into the queue, and every other cell gets INFINITE_DISTANCE, the marker for cells not yet labelled. Nothing in that loop can say that a cell must not be entered, so the search treats the whole rectangle as walkable. For a map with walls or water, the result is a straight-line step count that nobody could actually walk.

The constructor already gives its GrayIntGrid int.MinValue as the gray value, and that differs from INFINITE_DISTANCE, which is int.MaxValue. The search spreads into unlabelled neighbours, so a cell that starts with the gray value should be passed over just as the border is. I can therefore block cells entirely while seeding and leave the search itself alone. Asking the new predicate inside the search would be worse, because the search works on flat indices taken from the queue and would have to turn them back into x and y. I do want to confirm that the neighbour test compares against INFINITE_DISTANCE and nothing looser, since the whole approach rests on that.

Take a 3×2 grid with its only source at (0,0). Today the top row reads 0, 1, 2 and the bottom row 1, 2, 3, whatever stands at (1,0). With (1,0) blocked, the top row becomes 0, int.MinValue, 4, because the way to (2,0) now goes down, across and back up, while the bottom row stays 1, 2, 3. On a 3×1 grid with the source at x=0 and x=1 blocked, the values are 0, int.MinValue, int.MaxValue: the last cell is open but cut off. Those two extremes are what let a caller tell a wall from an unreachable cell. The price is that a plain "at most five steps" comparison would also accept a wall, so the constructor's documentation has to state both values.

A cell can be both a source and blocked, for instance a building that one cannot walk through but wants distances from. I check source first, so such a cell still counts as zero and still spreads to its neighbours. Doing it the other way round would silently drop the source. The old constructor stays and passes a predicate that accepts everything, so the new branch is never taken for it and each cell is seeded exactly as before. It also still calls source once per cell in the same order. Two comments stop being true once cells can be blocked, the one describing how the grid is loaded and the one claiming that the loop labels the entire map, so both need rewording.

Tests should pin down the 3×2 detour including the 4, the cut-off 3×1 case with both extreme values, and a blocked source that still reads zero and gives its open neighbour 1. One more should compare the three-argument form with the four-argument form under an always-true predicate, and expect identical values in every cell.

@@ -26,32 +26,48 @@
         private const int INFINITE_DISTANCE = int.MaxValue;
 
         public DistanceGrid(int w, int h, Func<int,int, bool> source)
+            : this(w, h, source, (x, y) => true)
+        {
+        }
+
+        /// <summary>
+        /// Steps only through cells that passable accepts, so distances lead around blocked cells.
+        /// A blocked cell reads as int.MinValue, an open cell that no source can reach as
+        /// int.MaxValue; check for both before comparing distances. A source cell is at distance
+        /// zero and spreads to its neighbours even if passable rejects it.
+        /// </summary>
+        public DistanceGrid(int w, int h, Func<int,int, bool> source, Func<int,int, bool> passable)
         {
             this.w = w;
             this.h = h;
             distances = new GrayIntGrid(w, h, int.MinValue);
 
-            CalculateDistances(source);
-        }
-
-        private void CalculateDistances(Func<int,int, bool> source)
+            CalculateDistances(source, passable);
+        }
+
+        private void CalculateDistances(Func<int,int, bool> source, Func<int,int, bool> passable)
         {
             FastIntQueue queue = new FastIntQueue(w * h);
             
-            //load grid with infinite distances and set the starting
-            //locations at distance zero
+            //load grid with infinite distances, set the starting
+            //locations at distance zero and gray out the blocked cells
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     int index = distances.Index(x, y);
-                    // On a 3×1 grid where only x=0 is accepted, the search yields 0, 1, 2. With no
-                    // accepted cell, every cell stays INFINITE_DISTANCE.
+                    // On an open 3×1 grid where only x=0 is accepted, the search yields 0, 1, 2.
+                    // With no accepted cell, every open cell stays INFINITE_DISTANCE.
                     if (source(x, y))
                     {
                         distances.grid[index] = 0;
                         queue.AddBack(index);
                     }
+                    else if (!passable(x, y))
+                    {
+                        // Same value as the border, so the search does not walk into it either.
+                        distances.grid[index] = distances.GRAY;
+                    }
                     else
                     {
                         distances.grid[index] = INFINITE_DISTANCE;
@@ -64,7 +80,7 @@
             int[] neighbors = new int[4];
 
             //as the queue grows whenever we discover an unlabelled neighbor,
-            //this loop will keep going until the entire map is labelled
+            //this loop will keep going until every reachable cell is labelled
             while (queue.Size() > 0)
             {
                 int current_index = queue.RemoveFront();
